When a stored software-encoder preference is re-evaluated at launch, the decision is harder to follow than it needs to be. The outcome is first recorded as text, then tested again to decide what happens. The stored timestamp is fetched several times, and the clock is read once for the expiry check and again for the reported age. The last branch is only safe because of a comment. Simplify this so each rule leads directly to its outcome and the age is established once. Which preferences are cleared or kept, the order of the rules and the log messages must stay the same.

The launch check runs its logic in two stages. An if/else-if chain looks at the version, the missing timestamp and the age, and each branch does nothing but assign a sentence to expireReason. A second if then asks whether that string is null, and that is where the preference is really cleared or kept. The string therefore does two jobs: it is the text for the log and also the flag that carries the decision from one stage to the next.

That indirection has a visible cost in the keep branch. By the time control arrives there, the compiler no longer knows that ForceSoftwareEncoderSetAtUtc has a value, so the code uses the null-forgiving operator and a two-line comment to argue that the dereference is safe. The argument is correct, but it depends on tracing a null string back to the branch that would have set it. Someone adding a rule or reordering the chain could break it without any warning.

The other awkward point is the repeated reading. The timestamp property is fetched for the null test, again for the expiry comparison and a third time for the log, and DateTime.UtcNow is taken separately for the last two. The expiry decision and the reported age are therefore two measurements of the same thing. The gap between them is tiny, but there is no reason to have it.

My approach is to keep the single chain and let every branch finish its own work. The three expiry branches call ClearSoftwareEncoderPreference with their reason, and keeping the preference becomes the final else. The intermediate variable and the second test then have no purpose. ClearSoftwareEncoderPreference takes the reason and writes the "Cleared ForceSoftwareEncoder" message after resetting both values, so the order of clearing first and logging second is preserved and the message exists in one place.

For the age, I subtract the nullable timestamp from DateTime.UtcNow once, before the chain. C# lifts that subtraction, so the result is a nullable TimeSpan that is null exactly when the timestamp is null. The second branch tests the age for null, and after that both the expiry comparison and the final else can use its value with the compiler's own flow analysis behind them. The null-forgiving operator and the comment defending it both become unnecessary.

I considered extracting a function that returns the expiry reason or null. It would shorten the method, but the caller would still branch on a nullable string and would still have to justify the timestamp in the keep branch. That moves the awkwardness rather than resolving it. The version comparison is worth a name, though, because its long condition hides a special rule. It goes into HasVersionChanged, and the remark that an empty last version does not count as an upgrade goes with it.

Take a preference set 3 days ago, with lastLaunchedVersion "2.1.0", currentVersion "2.2.0" and maxAgeDays at 14. Today the first branch stores "app version changed (2.1.0 → 2.2.0)", the second if sees a non-null string, clears the preference and logs it. With the new chain, HasVersionChanged returns true and the same sentence goes straight to ClearSoftwareEncoderPreference, which resets the flag and the timestamp and logs the same message. The age is also computed in this case, but nothing uses it.

Now take the same 3-day-old preference with both versions at "2.2.0". The present code leaves expireReason null, fetches the timestamp again and logs an age of 3 days with 11 remaining. In the new form the version test is false, the age is not null, 3 days is less than 14, and the final else logs 3 and 11 from the one measurement. At exactly 14 days both forms clear the preference, because the comparison remains greater-than-or-equal.

Precedence needs care, since more than one rule can match. A preference with no timestamp after a version change must still report the version change, and it does, because the chain keeps its order. With an empty last version and no timestamp, HasVersionChanged is false and the null age leads to the legacy reason, as before. If the system clock has been moved back, the age is negative and the preference is kept, which is also what happens now. The Math.Max around the remaining days stays as it is; it is harmless, and touching it would gain nothing.

Nothing changes for callers. Application startup calls RefreshForAppLaunch with no arguments, and the video encoder calls RecordMidRecordingSoftwareFallback the same way; neither signature is affected. The only signature that gains a parameter is that of the private clearing method. LastLaunchedAppVersion is still written after the check on every launch, so the next launch has the right version to compare against.

A test should pin the outcome of each rule: a changed version, a missing timestamp, an age at the limit and an age just below it, plus the case where the version changed and the timestamp is missing too. For cleared cases it should check that both the flag and the timestamp are reset, and for the kept case that neither is touched. Because the check reads static settings and the real clock, such tests probably need to save and restore those settings and choose timestamps comfortably on either side of the limit.

@@ -37,32 +37,26 @@
 
             if (Configuration.ForceSoftwareEncoder)
             {
-                string? expireReason = null;
-                // An empty last version, such as on first launch, is not treated as an upgrade.
-                if (!string.IsNullOrEmpty(lastLaunchedVersion) && !string.Equals(lastLaunchedVersion, currentVersion, StringComparison.Ordinal))
+                // Measured once, so the expiry check and the logged age describe the same moment.
+                // Null when the preference has no timestamp.
+                var age = DateTime.UtcNow - Configuration.ForceSoftwareEncoderSetAtUtc;
+
+                if (HasVersionChanged(lastLaunchedVersion, currentVersion))
                 {
-                    expireReason = $"app version changed ({lastLaunchedVersion} → {currentVersion})";
+                    ClearSoftwareEncoderPreference($"app version changed ({lastLaunchedVersion} → {currentVersion})");
                 }
-                else if (Configuration.ForceSoftwareEncoderSetAtUtc == null)
+                else if (age == null)
                 {
                     // Preference predates timestamp tracking.
-                    expireReason = "legacy software-encoder preference without timestamp";
+                    ClearSoftwareEncoderPreference("legacy software-encoder preference without timestamp");
                 }
-                else if (DateTime.UtcNow - Configuration.ForceSoftwareEncoderSetAtUtc.Value >= TimeSpan.FromDays(maxAgeDays))
+                else if (age.Value >= TimeSpan.FromDays(maxAgeDays))
                 {
-                    expireReason = $"software-encoder preference expired after {maxAgeDays} days";
-                }
-
-                if (expireReason != null)
-                {
-                    ClearSoftwareEncoderPreference();
-                    Logger.Info("[ENCODER_PREF] Cleared ForceSoftwareEncoder for hardware re-evaluation: {Reason}", expireReason);
+                    ClearSoftwareEncoderPreference($"software-encoder preference expired after {maxAgeDays} days");
                 }
                 else
                 {
-                    // Safe to dereference: the branch above cleared the preference when the
-                    // timestamp was null.
-                    var ageDays = (DateTime.UtcNow - Configuration.ForceSoftwareEncoderSetAtUtc!.Value).TotalDays;
+                    var ageDays = age.Value.TotalDays;
                     Logger.Info("[ENCODER_PREF] Keeping ForceSoftwareEncoder (set {AgeDays:F0} day(s) ago, re-evaluates in {RemainingDays:F0} day(s) or on next app version)",
                         ageDays, Math.Max(0, maxAgeDays - ageDays));
                 }
@@ -90,10 +84,25 @@
             Configuration.ForceSoftwareEncoderSetAtUtc = DateTime.UtcNow;
         }
 
-        private static void ClearSoftwareEncoderPreference()
+        /// <summary>
+        /// Whether the running version differs from the one recorded at the previous launch. An
+        /// empty last version, such as on first launch, is not treated as an upgrade.
+        /// </summary>
+        private static bool HasVersionChanged(string? lastLaunchedVersion, string currentVersion)
+        {
+            return !string.IsNullOrEmpty(lastLaunchedVersion)
+                && !string.Equals(lastLaunchedVersion, currentVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Resets the flag together with its timestamp and logs why, so that hardware encoding is
+        /// tried again.
+        /// </summary>
+        private static void ClearSoftwareEncoderPreference(string reason)
         {
             Configuration.ForceSoftwareEncoder = false;
             Configuration.ForceSoftwareEncoderSetAtUtc = null;
+            Logger.Info("[ENCODER_PREF] Cleared ForceSoftwareEncoder for hardware re-evaluation: {Reason}", reason);
         }
     }
 }
